The ids that tie killers to their stat slots are spread over several places and agree only by accident. The laser carries a hard-coded id, each boss takes its place in the boss list plus two, and the side-panel stat slots come from a loop with a fixed count and a nested conditional. Adding a boss would leave it without a stat slot and give it the id of the "Any" slot. Any other name passed to the boss builder would silently get the laser's id. I want one ordered list of killers to decide every killer id and every stat slot, so adding a killer keeps them in step. Nothing should change for the current seven bosses.

The killer numbering lives in three places that have to agree. Laser() gives its KillerScript a literal killerId of 1. Boss(name) computes Array.IndexOf(BOSSES, name) + 2. GameScreens builds the side-panel stat slots in a loop over id from 0 while id < 10. Inside that loop a nested conditional picks the label: causes[id] for the first two ids, BOSSES[id - 2] while id < 9, and "Any" after that. The local causes array holds "Bullet" and "Laser". Every slot gets slotID = id and a label of the cause followed by ": ".

With the seven names in BOSSES today these pieces line up. Slot 0 is Bullet, slot 1 is Laser, and slots 2 to 8 are Dinosaur through EyeBall. Boss("Dinosaur") gets killerId 0 + 2 = 2, matching slot 2. Boss("EyeBall") gets 6 + 2 = 8, matching slot 8. Slot 9 is "Any". But the agreement depends on two literals in GameScreens, 10 and 9, which happen to equal BOSSES.Length + 3 and BOSSES.Length + 2. It also depends on the offset 2 in Boss, which happens to equal the length of causes. Nothing makes these numbers follow the list.

Suppose a maintainer adds an eighth boss, say "Robot", to BOSSES. GameManagers builds its prefab through Array.ConvertAll(BOSSES, Boss), and Boss gives it killerId 7 + 2 = 9. The stat loop still stops before 10. At id 9 the conditional no longer takes the boss branch, because 9 < 9 is false, so that slot is labelled "Any". Robot gets no slot of its own, and deaths by Robot land on the id the panel uses for every cause. Nothing fails loudly; the statistics are just wrong.

The second weakness is in Boss itself. Array.IndexOf returns -1 for a name that is not in BOSSES, so such a name gets killerId 1, the laser's id. Today the only caller passes names straight from BOSSES, so this cannot happen yet. Still, the formula turns a typo into a silent collision instead of an error.

I want one ordered list of everything that can kill the player, where a killer's position is its killerId and also its stat slot's slotID. That list is the bullet, the laser, then the bosses in BOSSES order. It sits next to BOSSES as a static readonly array built by a small function that copies BOSSES after the two fixed entries. BOSSES stays exactly as it is. GameManagers still builds the boss prefabs from it, and the generator's bossPrefabs array keeps its order. So boss i in that array carries killerId i + 2, as it does now.

Static initialisation order matters here, because the new array reads BOSSES while it is built. Both fields are in the same file, and C# runs static field initialisers in textual order within a file. Declaring the new field after BOSSES is therefore enough. The "Any" label becomes a constant beside the list, so the loop no longer hides it in a conditional.

A lookup function returns a killer's id by name and throws an ArgumentException when the name is not in the list. Laser() asks it for "Laser" and Boss(name) asks it for name. For every boss in BOSSES the lookup returns the same number as before: "Laser" sits at position 1, and BOSSES[i] sits at position i + 2 because of the copy offset. An unknown boss name now stops the scene build with a clear message instead of borrowing id 1. That is the right outcome for a build script, where a mistake should surface when the scenes are generated, not later as odd statistics.

The stat-slot loop then runs from 0 up to and including the list's length. Each id below the length takes its killer's name, and the last id takes the "Any" constant. The local causes array and both literals go away. Slot names ("Stat" + cause), labels (cause + ": "), slotIDs and the order of side.statSlots all come out as before for the current bosses.

A worked example for today's data: the list has 9 entries, so the loop covers ids 0 to 9. Id 4 gives the list's entry 4, which is BOSSES[2] = "GiantHand". The old code gave BOSSES[4 - 2], the same "GiantHand", so the slot is StatGiantHand with label "GiantHand: " and slotID 4. Id 9 gives "Any", as before. Boss("GiantHand") gets killerId 4 under both versions.

Now the eighth boss under the new code. The list grows to 10 entries and the loop covers ids 0 to 10. Robot gets slot 9, named StatRobot and labelled "Robot: ". Boss("Robot") gets killerId 9, which matches. "Any" moves to slot 10. That move is the one thing to keep in mind. If the stats code elsewhere treats the "Any" slot as a fixed number instead of the last slot, it would have to follow. That is probably worth checking when a boss is actually added, but with the current seven bosses "Any" stays at 9.

I considered a more ambitious table where each entry also knows how to build its prefab, with GameManagers filling bulletPrefab, laserPrefab and bossPrefabs from one pass. That would change where and in what order prefabs are created. It would also need special handling because the bullet prefab carries no KillerScript. It solves a different problem from the one here. Another option was deriving the loop bound as BOSSES.Length + 3 and keeping the offset 2 in Boss. That just writes the coincidence down more carefully and still leaves the laser's literal 1 and the silent -1 + 2. With the names in one list, each id is defined once and read everywhere.

The bullet keeps its position at id 0 in the list. Its prefab is built exactly as now: the Bullet() builder does not change and still adds no KillerScript. The list only fixes which slot it owns. The other callers of this code are the scene registration, which calls GameManagers, StartScreens, GameScreens and Player, and the command handler, which instantiates from networkPrefabs. Neither touches killer ids, so they see no difference.

A test should pin several things. For every name in BOSSES, the built boss prefab's killerId equals the slotID of the stat slot with the same name. The laser prefab's killerId is 1 and matches StatLaser. The side panel has exactly one slot per killer plus a final "Any" slot, with slotIDs running 0 to the count without gaps. With the current data that means ten slots, Bullet at 0 and Any at 9. A test calling Boss with a name outside BOSSES should expect an ArgumentException rather than a prefab with killerId 1.

@@ -7,6 +7,34 @@
 public static partial class Scenes
 {
     static readonly string[] BOSSES = { "Dinosaur", "Dandelion", "GiantHand", "Octopus", "OperaHouse", "PunkBoy", "EyeBall" };
+
+    /// <summary>
+    /// Everything that can kill the player, in killer-id order: a killer's place in this list is the
+    /// killerId its prefab carries and the slotID of its stat slot on the side panels. The bullet and
+    /// the laser come first, then the bosses in the order of BOSSES.
+    /// </summary>
+    static readonly string[] KILLERS = Killers();
+
+    /// <summary>The stat slot after the killers' own, which counts deaths of any cause.</summary>
+    const string ANY_KILLER = "Any";
+
+    static string[] Killers()
+    {
+        string[] killers = new string[BOSSES.Length + 2];
+        killers[0] = "Bullet";
+        killers[1] = "Laser";
+        Array.Copy(BOSSES, 0, killers, 2, BOSSES.Length);
+        return killers;
+    }
+
+    /// <summary>The killerId of the named killer; a name missing from KILLERS stops the build.</summary>
+    static int KillerId(string name)
+    {
+        int id = Array.IndexOf(KILLERS, name);
+        if (id < 0)
+            throw new ArgumentException("Not a killer: " + name, "name");
+        return id;
+    }
 
     static GameObject GameManagers()
     {
@@ -55,10 +83,10 @@
         Set(side, "_scoreSlider", Obj<UISlider>("Slider", side.transform));
         Set(side, "_currentScoreLabel", Label("CurrentScore", side.transform));
         Set(side, "_killedByLabel", Label("KilledBy", side.transform));
-        string[] causes = { "Bullet", "Laser" };
-        for (int id = 0; id < 10; id++)
+        // One slot per killer, at its killerId, then the slot for any cause.
+        for (int id = 0; id <= KILLERS.Length; id++)
         {
-            string cause = id < 2 ? causes[id] : id < 9 ? BOSSES[id - 2] : "Any";
+            string cause = id < KILLERS.Length ? KILLERS[id] : ANY_KILLER;
             UIStatsItemSlot slot = Obj<UIStatsItemSlot>("Stat" + cause, side.transform);
             slot.slotID = id;
             UILabel label = slot.gameObject.AddComponent<UILabel>();
@@ -130,20 +158,21 @@
         GameObject go = Obj("Laser");
         Placeholder(go, "laser");
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 12f);
-        go.AddComponent<KillerScript>().killerId = 1;
+        go.AddComponent<KillerScript>().killerId = KillerId("Laser");
         go.AddComponent<LaserLogic>();
         go.AddComponent<Animation>().AddClip("rotate", 4f).wrapMode = WrapMode.Loop;
         go.AddComponent<LaserRotation>();
         return Prefab(go);
     }
 
+    /// <summary>A boss from BOSSES, carrying its place in KILLERS as its killerId.</summary>
     static GameObject Boss(string name)
     {
         GameObject go = Obj(name);
         Placeholder(go, name.ToLowerInvariant());
         go.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
         go.AddComponent<Rigidbody2D>();
-        go.AddComponent<KillerScript>().killerId = Array.IndexOf(BOSSES, name) + 2;
+        go.AddComponent<KillerScript>().killerId = KillerId(name);
         return Prefab(go);
     }
 
